Zlicz_Lim_IKS leaves its parent only one figure, in which amounts and tax are already merged. Nothing tells which benefits or applications used up the IKS limit, or whether Esc cut the count short, so a partial sum looks like a full one. After a run, the task should offer a breakdown per benefit code and application number, with amount, tax and number of payments kept apart, overall amount and tax, a total for a chosen code, and a sign of interruption. It must stay readable once the run ends and start afresh each time. The parent's sum must not change.

The task walks through a person's rows for one year, and for each row RowInitialize adds KwotaIKS and KwotaPodatkuIKS to parent.v_Wykorzystane_IKS.wartosc. That single decimal is all that comes out. Once two rows have gone in, nobody can say how much of the figure is amount and how much is tax, or which benefit brought it.

The material for a better answer passes through the table object anyway. KodSwiadczenia and NrWniosku are members of the same tableK_UdzieloneSwiadczenia that supplies the two amounts, and the header describes rows being loaded one at a time. So I do not need a second query. I only need to keep what is known at the moment of adding.

There is a second gap in the same place. RowLoadData polls Esc once per row and goes on only when a row was loaded and no key was pressed. On the other path it returns false, whether the rows ran out or the user pressed Esc. The caller then finds a sum that may cover half the year and has no means of noticing. A breakdown built on the same loop would inherit that ambiguity, so it has to say whether it is complete.

I group by the pair of benefit code and application number. Code alone would blur two applications for the same benefit, while one line per row would merely repeat the data. The pair answers both questions, and a total per code can be derived from it. I also consider grouping by month of TerminWyplaty, but I would have to assume how the month is written in that text, and I prefer not to rest a total on such an assumption.

Each line of the breakdown is a small nested class, PozycjaIKS, holding the two keys, the number of payments, the amount and the tax, with Razem giving the two together. Its setters are private and its constructor and Dodaj are internal, so code in another assembly can only read it. Nesting it keeps the name tied to this task and avoids a clash with anything else in the namespace.

The parent's sum stays on its existing statement, with the same expression. I could derive it from the breakdown at the end, but then v_Wykorzystane_IKS would no longer grow row by row, and something that reads it during the run might notice. Adding the row to the breakdown right after the existing addition leaves that behaviour exactly as it is.

Take the example already given in the comment there: rows of 100 + 23 and 50 + 0. Under the present lines the sum ends at 173 and that is the whole result. Suppose the first row carries code A1 with application 7 and the second B2 with application 9. Under the new lines the sum is still 173, and Pozycje holds two entries: A1/7 with amount 100, tax 23 and one payment, and B2/9 with amount 50, tax 0 and one payment. KwotaIKSRazem gives 150, PodatekIKSRazem gives 23, and SumaDlaKodu("A1") gives 123.

Now suppose the user presses Esc as the second row is loaded. Today RowLoadData returns false and the sum stays at 123, which looks like any finished count. With the new lines the sum is 123 as well, but Przerwano is true. The right moment to set it is the failing path: if Result is true there, a row was loaded and Esc is the only reason for stopping, so assigning Result to Przerwano is enough. If Esc arrives on the poll after the last row, Result is false, everything has been counted and Przerwano rightly stays false.

Lifetime needs care. Wydruk creates the task through Provide, keeps it in a field and calls Run, so the natural time to read the breakdown is after Run returns. The header says that Terminate comes at the end, and Wydruk also calls Terminate on the task itself. Clearing the results in Terminate would therefore destroy them before anyone could look. I leave them alone there and say so in a comment, because the method otherwise looks like the obvious place for such a cleanup.

The reset belongs in TaskInitialize, beside the zeroing of the parent's sum, so both begin together. I create a new list rather than empty the old one. Pozycje hands out a read-only view of the list, and a caller who kept the view from an earlier run still holds that run's figures instead of seeing them change underneath. Before the first run the list is simply empty and all totals are zero.

Text keys from a database may come with trailing spaces, depending on the column type, or possibly as null. I pass both keys through one small helper that turns null into empty text and trims the end, and SumaDlaKodu uses the same helper on its argument. Otherwise a caller asking for "A1" could get zero for rows stored as "A1  ". Comparison is otherwise exact, including letter case. Rows with no code are not dropped; they gather under empty text, so the breakdown always adds up to the sum.

For lookup I use a plain loop over a list. One person's benefits in one year probably make a handful of pairs, so a dictionary with a composite key would bring more code than benefit. The list also keeps entries in the order in which the pairs are first met, which follows the order of the rows and is stable for printing. Negative corrections need no special handling: they reduce the entry they belong to, and an entry that comes to zero remains with its payment count.

Existing callers notice nothing in what they receive. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and the return values of RowLoadData are the same. The additions are public members that Wydruk may start to read when the printout wants them. The only new import is System.Collections.Generic, for the list.

A test should pin down the 173 example with its two entries, then two rows with the same pair giving one entry with two payments, and the same code under two applications giving two entries but one SumaDlaKodu. It should check that the sum of Razem over Pozycje equals the parent's value, that a second Run does not carry over the first one's entries, and that the figures survive an extra Terminate. For Esc it should cover both a press while a row is loaded and one after the last row, since only the former may set Przerwano.

@@ -5,9 +5,15 @@
  * NrEwid and by the year in parent.parent.P_Rok.Rok. It then loads rows one at a time and adds
  * each row's two amounts to the sum. The loop stops when no row can be loaded or Esc is pressed.
  * Terminate then drops the data source, and the control is removed from the stack.
+ *
+ * Besides the sum, each Run builds a breakdown of it: one PozycjaIKS for every pair of benefit
+ * code and application number, with the amount and the tax kept apart. The breakdown stays
+ * readable after Terminate, until the next Run. Przerwano tells whether Esc stopped the count
+ * while there was still a row to add.
  */
 namespace ZENRIVAN.PS_DRUK_RA002_PROC
 {
+    using System.Collections.Generic;
     using ZENRIVAN.Model;
     using KMPRuntime.Database;
     using KMPRuntime.Flow;
@@ -29,6 +35,89 @@
         
         public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
         
+        /// <summary>
+        /// One entry of the breakdown: all counted rows that share a benefit code and an
+        /// application number.
+        /// </summary>
+        public class PozycjaIKS
+        {
+            public string KodSwiadczenia { get; private set; }
+            public string NrWniosku { get; private set; }
+            public int LiczbaWyplat { get; private set; }
+            public decimal KwotaIKS { get; private set; }
+            public decimal KwotaPodatkuIKS { get; private set; }
+            
+            /// <summary>
+            /// Amount and tax together, which is what this entry contributes to the parent's sum.
+            /// </summary>
+            public decimal Razem
+            {
+                get { return (KwotaIKS + KwotaPodatkuIKS); }
+            }
+            
+            internal PozycjaIKS(string kodSwiadczenia, string nrWniosku)
+            {
+                KodSwiadczenia = kodSwiadczenia;
+                NrWniosku = nrWniosku;
+            }
+            
+            internal void Dodaj(decimal kwota, decimal podatek)
+            {
+                LiczbaWyplat = (LiczbaWyplat + 1);
+                KwotaIKS = (KwotaIKS + kwota);
+                KwotaPodatkuIKS = (KwotaPodatkuIKS + podatek);
+            }
+        }
+        
+        private List<PozycjaIKS> pozycje = new List<PozycjaIKS>();
+        
+        /// <summary>
+        /// The breakdown of the last Run, in the order in which the pairs were first met. It is
+        /// empty before the first Run.
+        /// </summary>
+        public IList<PozycjaIKS> Pozycje
+        {
+            get { return pozycje.AsReadOnly(); }
+        }
+        
+        /// <summary>
+        /// True when Esc stopped the last Run although a further row had been loaded. The sum and
+        /// the breakdown then cover only the rows before it.
+        /// </summary>
+        public bool Przerwano { get; private set; }
+        
+        /// <summary>
+        /// The amounts of all counted rows, without tax.
+        /// </summary>
+        public decimal KwotaIKSRazem
+        {
+            get
+            {
+                decimal suma = ((decimal)(0));
+                foreach (PozycjaIKS pozycja in pozycje)
+                {
+                    suma = (suma + pozycja.KwotaIKS);
+                }
+                return suma;
+            }
+        }
+        
+        /// <summary>
+        /// The tax of all counted rows.
+        /// </summary>
+        public decimal PodatekIKSRazem
+        {
+            get
+            {
+                decimal suma = ((decimal)(0));
+                foreach (PozycjaIKS pozycja in pozycje)
+                {
+                    suma = (suma + pozycja.KwotaPodatkuIKS);
+                }
+                return suma;
+            }
+        }
+        
         public Zlicz_Lim_IKS()
         {
             RegisterFields();
@@ -67,6 +156,10 @@
             // The sum is reset once per Run, before any row is read, so it covers only this person
             // and year, and every Run starts again from zero.
             parent.v_Wykorzystane_IKS.wartosc = ((decimal)(0));
+            // A new list, not a cleared one, so a breakdown taken from an earlier Run keeps its
+            // figures.
+            pozycje = new List<PozycjaIKS>();
+            Przerwano = false;
         }
         
         private void RowInitialize()
@@ -74,6 +167,49 @@
             // Adds both the amount and its tax. For example, rows of 100 + 23 and 50 + 0 leave the
             // sum at 173.
             parent.v_Wykorzystane_IKS.wartosc = ((parent.v_Wykorzystane_IKS.wartosc + tableK_UdzieloneSwiadczenia.KwotaIKS) + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
+            // The same two amounts go into the breakdown, so its entries always add up to the sum.
+            ZnajdzPozycje(tableK_UdzieloneSwiadczenia.KodSwiadczenia, tableK_UdzieloneSwiadczenia.NrWniosku).Dodaj(((decimal)(tableK_UdzieloneSwiadczenia.KwotaIKS)), ((decimal)(tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS)));
+        }
+        
+        private PozycjaIKS ZnajdzPozycje(string kodSwiadczenia, string nrWniosku)
+        {
+            string kod = UsunSpacje(kodSwiadczenia);
+            string wniosek = UsunSpacje(nrWniosku);
+            foreach (PozycjaIKS pozycja in pozycje)
+            {
+                if (((pozycja.KodSwiadczenia == kod) && (pozycja.NrWniosku == wniosek)))
+                {
+                    return pozycja;
+                }
+            }
+            // First row of this pair: open a new entry at the end of the list.
+            PozycjaIKS nowa = new PozycjaIKS(kod, wniosek);
+            pozycje.Add(nowa);
+            return nowa;
+        }
+        
+        private static string UsunSpacje(string tekst)
+        {
+            // Trailing spaces from fixed-width columns must not split one code into two entries.
+            return ((tekst == null) ? "" : tekst.TrimEnd(' '));
+        }
+        
+        /// <summary>
+        /// Amount and tax together for one benefit code, over all its applications. It is zero
+        /// when the last Run counted no row with that code.
+        /// </summary>
+        public decimal SumaDlaKodu(string kodSwiadczenia)
+        {
+            string kod = UsunSpacje(kodSwiadczenia);
+            decimal suma = ((decimal)(0));
+            foreach (PozycjaIKS pozycja in pozycje)
+            {
+                if ((pozycja.KodSwiadczenia == kod))
+                {
+                    suma = (suma + pozycja.Razem);
+                }
+            }
+            return suma;
         }
         
         private void InitDatabase()
@@ -144,6 +280,8 @@
         {
             CloseForm();
 
+            // The breakdown and Przerwano are left alone here, because Run calls Terminate before
+            // its caller can read them. TaskInitialize resets them.
             DataSourcetableK_UdzieloneSwiadczenia = null;
 
             tableK_UdzieloneSwiadczenia.ResetIdentity();
@@ -172,6 +310,9 @@
                 executionControl.DisableKeys = false;
                 return true;
             }
+            // A loaded row that gets here was refused because of Esc. Without a row the count is
+            // complete, even if Esc was pressed as well.
+            Przerwano = Result;
             ResetDirty();
             executionControl.DisableKeys = false;
             return false;
